On the love-tree skill panel, each upgrade requirement shows only the amount needed, coloured red or green. A player who falls short cannot tell by how much without looking up the item count, tree level or closeness elsewhere. Show the amount the player has next to the amount needed, as have/need, for all three requirements. Keep the colours and the "none" text as they are.

The three requirement setters already hold everything the player wants to know. `_setNeedIteml` reads the bag count into `ItemCount`, `_setTreeLvl` reads `marry_tree_lvl` from the character, and `_setCloseValue` asks the marry panel for `GetMarrypt()`. Each one uses that figure only to choose between `[ff0000]` and `[00ff00]` and then writes just the requirement. The colour says whether the player falls short, but the number that would say by how much is thrown away.

I want to print that number in front of the requirement with a slash. A have/need pair needs no new translated words, whereas a phrase such as "3 more needed" would need a language key that I would have to invent. All three labels should read alike, so I am putting the colour choice and the pair in one small private helper, `_needText`, instead of changing three copies of the same tag expression. It takes an optional leading text because the item name has to sit after the colour tag, as it does today. The held amount goes in as a string and the comparison as a bool, so the helper does not depend on the numeric types of the tree level or the closeness value.

For an item that needs 5 while the bag holds 3, the label is currently the red tag followed by the name and `*5`; it becomes the red tag, the name, a space and `3/5`. With 5 in the bag it goes from green `*5` to green `5/5`. For a tree requirement of 4 with the character at 2, the present text is red `4` plus the level word, and the new text is red `2/4` plus the same word. For closeness, needing 300 while having 120 goes from red `300` to red `120/300`.

The present test is held less than needed for red. I pass held greater than or equal to needed as the met flag, which is the exact opposite, so meeting a requirement exactly still gives green. The branches that handle a zero requirement are not involved: a zero id, count, level or value still shows the "none" text, with no `0/0`. I leave the held amount uncapped, so 120 items against a need of 5 read `120/5`, which is honest and useful. The text does get longer, so the label widths in the prefab should be checked with large closeness values. The comment that describes the item example mentions `name*5` and has to change too.

The setters keep their names and parameters, and the helper is private, so `LoveTree`, which holds a `ShowMarrySkill` field, needs no change. The held amount is read when the label is written, just as the colour is now, so the two always agree with each other. A test should pin down one amount below, one equal to and one above the requirement for each label, checking both tag and pair, plus the zero case that must keep the "none" text.

@@ -205,19 +205,31 @@
 	{
 		if (NeedItem != null)
 		{
-            // Example: needing 5 while holding 3 gives the red tag before name*5, and holding 5 or
-            // more gives green; a zero id or count shows the "none" text.
+            // Example: needing 5 while holding 3 gives the red tag before "name 3/5", and holding 5
+            // or more gives green; a zero id or count shows the "none" text.
             if (tpid > 0 && cnt > 0)
             {
                 int ItemCount = PlayerManager.bagPacks.GetItemCount(tpid);
-                string color = ItemCount < cnt ? "[ff0000]" : "[00ff00]";
-                NeedItem.text = color + SystemManager.database.GetLanguagePark("itemname", tpid.ToString()) + "*" + cnt;
+                string itemName = SystemManager.database.GetLanguagePark("itemname", tpid.ToString());
+                NeedItem.text = _needText(itemName + " ", ItemCount.ToString(), cnt, ItemCount >= cnt);
             }
             else
 			    NeedItem.text =SystemManager.database.GetLanguagePark("script_act","none");
 		}
 	}
 	/// <summary>
+	/// 需求文字: 拥有/需要
+	/// </summary>
+	/// <param name="prefix">Text shown before the amounts, inside the same colour.</param>
+	/// <param name="have"></param>
+	/// <param name="need"></param>
+	/// <param name="enough">Green when true, red when false.</param>
+	string _needText(string prefix, string have, int need, bool enough)
+	{
+		string color = enough ? "[00ff00]" : "[ff0000]";
+		return color + prefix + have + "/" + need;
+	}
+	/// <summary>
 	/// 需要情缘树等级
 	/// </summary>
 	void _setTreeLvl(int lvl)
@@ -226,8 +238,8 @@
         {
             // Compared with the character's marry_tree_lvl; reaching the level exactly counts as
             // met.
-            string color = PlayerManager.characterInfo.marry_tree_lvl < lvl ? "[ff0000]" : "[00ff00]";
-            NeedTreeLvl.text = color + lvl.ToString() + SystemManager.database.GetLanguagePark("common", "level");
+            var treeLvl = PlayerManager.characterInfo.marry_tree_lvl;
+            NeedTreeLvl.text = _needText(string.Empty, treeLvl.ToString(), lvl, treeLvl >= lvl) + SystemManager.database.GetLanguagePark("common", "level");
         }	
 		else
 			NeedTreeLvl.text = SystemManager.database.GetLanguagePark("script_act","none");
@@ -240,8 +252,8 @@
         if (value > 0)
         {
             // Closeness comes from the marry panel; being equal to the requirement counts as met.
-            string color = GUIManager.MarryPanel.GetMarrypt() < value ? "[ff0000]" : "[00ff00]";
-            NeedCloseValue.text = color + value;
+            var marrypt = GUIManager.MarryPanel.GetMarrypt();
+            NeedCloseValue.text = _needText(string.Empty, marrypt.ToString(), value, marrypt >= value);
         }	
         else
             NeedCloseValue.text = SystemManager.database.GetLanguagePark("script_act","none");
